The NFC read-and-share screen gives no diagnostic trace of what it does. On iOS the retry button can be missing, or pressed with no view model bound, and nothing happens and nothing is said. When the data context is of another type, notifications silently stop. A notification that is raised leaves no record either. Please make the screen write trace output for each of these cases, and for the normal path of binding, retrying and notifying, so a silent NFC screen can be diagnosed. What the user sees must stay the same, and notification titles and messages must stay out of the output.

The view is a thin link between the view model and the notification service, and each of its links can fail without a word. In OnInitialized, a failed lookup of btnRetry simply returns. The click lambda uses viewModel?.StartSession(), so a press with nothing bound is swallowed. The cast in OnDataContextChanged yields null for any context of another type, and the handler is then attached to nothing. All three look the same from outside: an NFC screen on which nothing happens.

The tolerant behaviour itself is right, because a missing button or an unbound view should not bring the page down. What is missing is evidence. I therefore keep every branch's outcome and let each one say which way it went. I use Trace from System.Diagnostics, which belongs to the standard library and needs one import. The application probably has a logging arrangement of its own somewhere, but nothing in this code uses one, and Trace output can be sent wherever a listener is configured. A short constant prefix makes the lines of this screen easy to filter.

The levels need some thought. A missing btnRetry on iOS is a real mismatch between markup and code, so it is a warning. So is a retry press that reaches no view model, since a user asked for something and did not get it. A foreign data context is less clear. Data contexts are inherited in Avalonia, so the view may see a parent's context briefly while pages are swapped. The view locator creates this view for NFCReadAndShareDataViewModel, so a lasting mismatch should be rare, but a passing one is plausible, and a warning on ordinary navigation would teach people to ignore warnings. I record it as information, with the type's name.

The retry lambda has to grow a branch, so it reads better as a named handler, OnRetryClick. It still reads the viewModel field at click time and not when the handler is attached, which matters because the field changes with every rebinding. Take a press while viewModel is null: at present the null-conditional call does nothing and leaves no sign; afterwards it still starts nothing, but a warning says that no view model is bound. With a view model bound, StartSession is called exactly once, as now, preceded by an information line.

For the data context there are three outcomes to tell apart: the expected view model, some other object, and null. If the context is a plain string, the cast gives null today and the view just goes quiet. With the new lines viewModel is still null and no handler is attached, but the trace names String as the type it found. A null context is reported as no data context, so a cleared view is not confused with a wrongly bound one. Detaching from the previous view model still comes first.

For notifications I trace the kind that was asked for and the type it is shown as. The fallback arm turns every kind it does not know into Information, and I do not want to call that a fault, since a plain informational kind probably takes that route on purpose. Having both values in one line makes a surprising mapping visible without judging it. An Error request, for example, is now traced as Error shown as Error. The line is written before Show is called, so a failure inside the service still leaves a record that the request arrived.

The title and message stay out of the trace. This screen reads and shares data from tags, so the message text probably can contain what was read, and that has no place in a log that may be collected from a device. The kind is enough to tell whether the event reached the view.

A test can add a trace listener, set a string as the data context, and check that a line naming String appears; binding the proper view model should give the bound line. It should also raise a notification with a distinctive message and check that this text is absent from the output. The retry branches need iOS, or a direct way to reach the handler, so they probably have to be checked on a device. The existing page test that expects NFCReadAndShareDataView should be unaffected, because the type and its constructor stay as they are.

@@ -12,11 +12,15 @@
 using LanteTra.Services;
 using LanteTra.ViewModels;
 using System;
+using System.Diagnostics;
 
 namespace LanteTra.Views
 {
     public partial class NFCReadAndShareDataView : UserControl
     {
+        /// <summary>Starts every trace line of this view, so that they can be filtered.</summary>
+        private const string TracePrefix = "NFC read-and-share view: ";
+
         /// <summary>
         /// Null until a view model of this type becomes the data context; it is kept so the handler
         /// can be detached later.
@@ -36,11 +40,25 @@
                 return;
             var retryButton = this.FindControl<Button>("btnRetry");
             if (retryButton == null)
+            {
+                Trace.TraceWarning($"{TracePrefix}btnRetry was not found, so no retry is offered.");
                 return;
+            }
             retryButton.IsVisible = true;
-            // The lambda reads the field at click time, so it uses whichever view model is bound
-            // then and does nothing while none is.
-            retryButton.Click += (_, _) => viewModel?.StartSession();
+            retryButton.Click += OnRetryClick;
+        }
+
+        private void OnRetryClick(object? sender, RoutedEventArgs e)
+        {
+            // The field is read at click time, so this uses whichever view model is bound then
+            // and restarts nothing while none is.
+            if (viewModel == null)
+            {
+                Trace.TraceWarning($"{TracePrefix}retry pressed while no view model is bound; ignored.");
+                return;
+            }
+            Trace.TraceInformation($"{TracePrefix}retry pressed; restarting the session.");
+            viewModel.StartSession();
         }
 
         private void OnDataContextChanged(object? sender, EventArgs e)
@@ -51,7 +69,17 @@
                 viewModel.NotificationRequested -= OnNotificationRequested;
             viewModel = DataContext as NFCReadAndShareDataViewModel;
             if (viewModel != null)
+            {
                 viewModel.NotificationRequested += OnNotificationRequested;
+                Trace.TraceInformation($"{TracePrefix}view model bound.");
+            }
+            else
+            {
+                // Not a warning: a parent's data context may be inherited for a moment while
+                // pages are swapped.
+                var found = DataContext == null ? "no data context" : $"data context of type {DataContext.GetType().Name}";
+                Trace.TraceInformation($"{TracePrefix}{found}; no notifications will be shown.");
+            }
         }
 
         private void OnNotificationRequested(object? sender, NfcNotification notification)
@@ -64,6 +92,8 @@
                 NfcNotificationKind.Error => NotificationType.Error,
                 _ => NotificationType.Information
             };
+            // The title and message are left out because they may hold data read from a tag.
+            Trace.TraceInformation($"{TracePrefix}notification of kind {notification.Kind} requested, shown as {type}.");
             NotificationService.Shared.Show(this, notification.Title, notification.Message, type);
         }
     }
